The template tests never load a saved template back from its file. The test named for listing and loading one only checks that the text box keeps what was just typed. No test follows a saved template into a mail. A broken load, or a body whose [TITLE] is never replaced, would pass unnoticed. The refused-name cases also do not check that the typed content survives the refusal. Cover loading a saved file by its dropdown value, sending a posting built from it through the scheduler, and keeping the text after a refusal.

The template test saves WelcomeEmail, checks the file on disk and the dropdown option, then saves OtherEmail.txt and deletes WelcomeEmail by its dropdown value. Its name promises that the saved file is listed and loaded. Loading never happens, though. Nothing posts btnEmailTemplate with a saved file's value. The only content check reads tbxEmailTemplateContent right after the save, and that shows only that the box kept what was just posted. If btnEmailTemplate ignored user-saved files, read the wrong one or returned nothing, the test would still pass.

Take the sequence as it stands. Saving "WelcomeEmail" with "<p>Welcome to [TITLE]</p>" and then "OtherEmail.txt" with "<p>Other</p>" leaves "<p>Other</p>" in the box. No assertion ever asks what loading WelcomeEmail.html would put there. I will make the test post btnEmailTemplate with ddlEmailTemplate set to "Containers/default/Templates/WelcomeEmail.html" right after the second save. The box must then read "<p>Welcome to [TITLE]</p>". Because the last save put "<p>Other</p>" there, this text can only come from reading the file. I place the load before the deletion, while both files still exist, so the load has to pick the right one of two.

A loaded template only matters if it reaches the mail. Nothing in the template tests follows a user-saved file through a posting to a sent message. I will add a Fact that saves WelcomeEmail and then OtherEmail and confirms the box holds "<p>Other</p>". It then loads WelcomeEmail back, adds bob as the only recipient and saves a posting named "Welcome post". The subject is "Welcome to [TITLE]" and rblSendingTime is "0", so the posting is due at once.

The new Fact opens the posting's Edit link by its Id and checks that tbxEmailTemplateContent comes back as "<p>Welcome to [TITLE]</p>". This pins down that the stored template is the loaded one and not the last text saved to disk. A mix-up between the save buffer and the loaded content would show here before any mail is involved.

Next comes the scheduler. The mail test already clears NextStart on every schedule row and polls Finished with a 60-second limit, so a slow run fails on the asserts and does not hang. The new Fact needs the same loop with a target of one posting instead of two. Copying the loop would leave two versions of the timeout that could drift apart. I will move it into a private helper, RunSchedule, that takes the number of finished postings to wait for. The mail test then calls RunSchedule(2) in place of its inline loop. Its behaviour stays the same: the same UPDATE, the same 500 ms sleep, the same 60-second bound and the same COUNT query. The comment that described the polling moves onto the helper, and the call site gets a one-line comment.

I also considered making the loop wait for mails instead of Finished flags. Finished is what the mail test already waits on, and a posting is marked finished only after its sending. Waiting on the flag keeps the two tests consistent. It also avoids guessing when the last mail of a batch has been handed over.

After RunSchedule(1), the Fact reads host.MailsSince(start). The start time is taken before any action, so mails from other tests sharing the fixture are not counted. Assert.Single both checks that exactly one mail went out and returns it. Bob is the only recipient and nothing else in this test is due, so one mail is the right count. I then check "To: bob@" and a subject with [TITLE] replaced. I expect that subject to read "Welcome to Spring Conference", news 1's title. The body must contain "<p>Welcome to Spring Conference</p>", which shows the token is replaced in a user template's body as well as in the subject. The body must not contain "you are invited to", the wording of the default invitation template. That catches a fallback to the theme's default when the stored content comes from a user file. Finally, Finished for this posting's Id must be 1.

For an input like this, the present file has no assertion at all: no test sends a mail whose body came from a saved file. With the new lines, a run where the body still held "[TITLE]" fails on the "<p>Welcome to Spring Conference</p>" check. A run that mailed bob twice fails on Assert.Single.

Cleanup has to match the sharing rules in the header comment. Each test that creates rows or files removes them in a finally block. The new Fact deletes the roles, users and settings rows of postings named 'Welcome post', the "Event Posts Scheduler" schedule row and every *.html file in TemplatesFolder. I keep the delete scoped by name, not emptying all four tables. That way a failure halfway through cannot remove rows another test expects. The template files must go because the refused-name Theory asserts that the folder holds no .html file.

The refused-name Theory is the other gap. For a whitespace-only content, a blank name, a name with a slash and a 101-character name, it checks only the red message and that no file was written. The write-failure test does check that the text box keeps the text. The refusals should behave the same way, since an editor who mistypes a file name should not lose the template they wrote. I will add an assertion that tbxEmailTemplateContent still equals the posted content after each refusal. I will also extend the Theory's summary so it states this expectation. That includes the "  " case: the box should hand back what was posted, and I am not assuming any trimming of the stored text. If the page does trim it, this assertion is where that shows.

The header comment lists the helpers the tests share. It currently names only Options and Link, so it gets a sentence on RunSchedule: it wakes the scheduler and waits for postings to be marked sent, so mail checks run only after sending is done.

Every call in the new lines already appears in the file in the same shape. That covers Browser.Get, Post with name and value pairs, Form with FieldName, host.Scalar with a parameter, host.Query, host.MailsSince, Link with the Edit pattern, Directory.GetFiles and File.Delete. Assert.Single comes from xUnit, which the file already uses. No new using is needed. No existing assertion is dropped or loosened, and the mail test keeps its count of four mails and its Finished summary unchanged.

One remaining risk is ordering inside the shared collection. The new Fact registers a schedule row and a posting. If it ran before the mail test and left them behind, that test's count of Finished postings would be off. The scoped finally removes both, and xUnit runs the collection's tests one at a time, so the next test starts from the same empty state.

@@ -4,7 +4,8 @@
  * HostFixture, so each test that creates rows or files removes them in a finally block and the
  * next test starts from the same state. Options and Link scrape the current page: Options cuts out
  * one select element so assertions see only its options, and Link pulls a URL out of an anchor and
- * makes it site-relative for the next Get.
+ * makes it site-relative for the next Get. RunSchedule wakes the event-posts scheduler and waits
+ * for postings to be marked sent, so mail checks run only after the sending is done.
  */
 using System;
 using System.IO;
@@ -62,6 +63,20 @@
         private string Link(Browser browser, string pattern)
         {
             return WebUtility.HtmlDecode(Regex.Match(browser.Html, pattern).Groups[1].Value).Replace("http://127.0.0.1:" + host.Port, "");
+        }
+
+        /// <summary>
+        /// Clears NextStart on every schedule row so the task runs, then polls every 500 ms until
+        /// the given number of postings show Finished = 1 or 60 seconds pass, so a slow run fails
+        /// on the caller's asserts instead of hanging.
+        /// </summary>
+        private void RunSchedule(long finished)
+        {
+            host.Query("UPDATE Schedule SET NextStart = NULL");
+            for (DateTime until = DateTime.UtcNow.AddSeconds(60); (long)host.Scalar("SELECT COUNT(*) FROM EventPostSettings WHERE Finished = 1") < finished && DateTime.UtcNow < until; )
+            {
+                System.Threading.Thread.Sleep(500);
+            }
         }
 
         [Fact]
@@ -163,14 +178,8 @@
                 admin.Post("btnAddPostSettings", "tbxEventPostName", "Workshop reminder", "tbxMailSubject", "Soon: [TITLE]", "cbSendToEventAtendees", "on",
                     "tbxSendingTimeDays", "60", "tbxSendingTimeHours", "0", "tbxSendingTimeMinutes", "0");
 
-                // NextStart is cleared on every schedule row before polling for the task's work.
-                host.Query("UPDATE Schedule SET NextStart = NULL");
-                // Polls every 500 ms until two postings show Finished = 1 or 60 seconds pass, so a
-                // slow run fails on the asserts below instead of hanging.
-                for (DateTime until = DateTime.UtcNow.AddSeconds(60); (long)host.Scalar("SELECT COUNT(*) FROM EventPostSettings WHERE Finished = 1") < 2 && DateTime.UtcNow < until; )
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
+                // Wakes the scheduler and waits until the two due postings show Finished = 1.
+                RunSchedule(2);
                 string[] mails = host.MailsSince(start);
                 // [TITLE] in the subject becomes the event title; the recipients are sorted so the
                 // order of sending does not matter.
@@ -216,6 +225,10 @@
                 // "OtherEmail.txt" becomes OtherEmail.html.
                 admin.Post("btnSaveEmailTemplate", "tbxTemplateName", "OtherEmail.txt", "tbxEmailTemplateContent", "<p>Other</p>");
                 Assert.True(File.Exists(Path.Combine(TemplatesFolder, "OtherEmail.html")));
+                // The text box now holds "<p>Other</p>", so loading WelcomeEmail by its dropdown
+                // value must bring back the text read from that file.
+                admin.Post("btnEmailTemplate", "ddlEmailTemplate", "Containers/default/Templates/WelcomeEmail.html");
+                Assert.Equal("<p>Welcome to [TITLE]</p>", admin.Form[admin.FieldName("tbxEmailTemplateContent")]);
                 // Deletion picks the file by its dropdown value, a path under
                 // Containers/default/Templates, and must leave the other file in place.
                 admin.Post("btnDeleteEmailTemplate", "ddlEmailTemplate", "Containers/default/Templates/WelcomeEmail.html");
@@ -236,6 +249,56 @@
         }
 
         [Fact]
+        public void APostingUsesATemplateLoadedFromASavedFileForItsMail()
+        {
+            // The finally block removes the posting, its recipients, the scheduler row and the
+            // saved files even when an assert fails.
+            try
+            {
+                // Taken before any action so MailsSince sees only this test's mails.
+                DateTime start = DateTime.UtcNow;
+                Browser admin = new Browser(host, "admin");
+                admin.Get("/Default.aspx?tabid=1&mid=1&causalcommand=addPostSettings&notificationtype=newpost&newsid=1");
+                admin.Post("btnSaveEmailTemplate", "tbxTemplateName", "WelcomeEmail", "tbxEmailTemplateContent", "<p>Welcome to [TITLE]</p>");
+                admin.Post("btnSaveEmailTemplate", "tbxTemplateName", "OtherEmail", "tbxEmailTemplateContent", "<p>Other</p>");
+                // The box keeps the last saved text until WelcomeEmail is loaded back from its file.
+                Assert.Equal("<p>Other</p>", admin.Form[admin.FieldName("tbxEmailTemplateContent")]);
+                admin.Post("btnEmailTemplate", "ddlEmailTemplate", "Containers/default/Templates/WelcomeEmail.html");
+                Assert.Equal("<p>Welcome to [TITLE]</p>", admin.Form[admin.FieldName("tbxEmailTemplateContent")]);
+                admin.Post("lbUsernameAdd", "tbxSendToUserName", "bob");
+                admin.Post("btnAddPostSettings", "tbxEventPostName", "Welcome post", "tbxMailSubject", "Welcome to [TITLE]", "rblSendingTime", "0");
+                Assert.Contains("Welcome post", admin.Html);
+                long id = (long)host.Scalar("SELECT Id FROM EventPostSettings WHERE Name = 'Welcome post' AND ArticleID = 1 AND PostType = 0");
+
+                // Editing the posting reloads the loaded template's text, not the last one saved
+                // to disk.
+                admin.Get(Link(admin, "<a href='([^']*EditEventPostSettingsID=" + id + "[^']*)'>Edit</a>"));
+                Assert.Equal("<p>Welcome to [TITLE]</p>", admin.Form[admin.FieldName("tbxEmailTemplateContent")]);
+
+                RunSchedule(1);
+                // Bob is the only recipient, so exactly one mail goes out; [TITLE] is replaced in
+                // the body as in the subject, and the default invitation text must not appear.
+                string mail = Assert.Single(host.MailsSince(start));
+                Assert.Contains("To: bob@", mail);
+                Assert.Contains("Subject: Welcome to Spring Conference", mail);
+                Assert.Contains("<p>Welcome to Spring Conference</p>", mail);
+                Assert.DoesNotContain("you are invited to", mail);
+                Assert.Equal(1L, host.Scalar("SELECT Finished FROM EventPostSettings WHERE Id = @Id", "@Id", id));
+            }
+            finally
+            {
+                host.Query("DELETE FROM EventPostSettingsRoles WHERE EventPostSettingsID IN (SELECT Id FROM EventPostSettings WHERE Name = 'Welcome post');" +
+                    "DELETE FROM EventPostSettingsUsers WHERE EventPostSettingsID IN (SELECT Id FROM EventPostSettings WHERE Name = 'Welcome post');" +
+                    "DELETE FROM EventPostSettings WHERE Name = 'Welcome post'; DELETE FROM Schedule WHERE FriendlyName = 'Event Posts Scheduler'");
+                // The refused-name cases expect no .html file in the folder.
+                foreach (string file in Directory.GetFiles(TemplatesFolder, "*.html"))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
         public void ATemplateThatCannotBeWrittenGivesItsMessageAndKeepsTheText()
         {
             // Points module 1's TemplatesFolderDetails setting at 'Missing', which the test
@@ -259,7 +322,8 @@
 
         /// <summary>
         /// Whitespace-only names and contents count as empty. The long name is 7 * 14 + 3 = 101
-        /// characters, one over the limit.
+        /// characters, one over the limit. Each refusal keeps the posted content in the text box,
+        /// as a failed write does.
         /// </summary>
         [Theory]
         [InlineData("WelcomeEmail", "  ", "Enter the content of the template.")]
@@ -272,6 +336,7 @@
             admin.Get("/Default.aspx?tabid=1&mid=1&causalcommand=addPostSettings&notificationtype=newpost&newsid=1");
             admin.Post("btnSaveEmailTemplate", "tbxTemplateName", name, "tbxEmailTemplateContent", content);
             Assert.Contains("class=\"NormalRed\">" + message + "</span>", admin.Html);
+            Assert.Equal(content, admin.Form[admin.FieldName("tbxEmailTemplateContent")]);
             // AllDirectories checks that no .html file was written anywhere under the folder for
             // any refused case.
             Assert.Empty(Directory.GetFiles(TemplatesFolder, "*.html", SearchOption.AllDirectories));
